Items dropped at a point in a collection always land in the container "Default" with an empty style, because the drop position is never looked at. A collection laid out with several areas, such as a header above a body, therefore cannot send an item to the area it was dropped on.

Extension code should be able to call RegisterDropRegion with a rectangle, a container name and a style, and ClearDropRegions to start again after a layout change. Where regions overlap, the latest registration wins. With nothing registered, or a drop outside every region, today's result must stay the same.

ConfigureItemAddedAtPosition is handed ptAddingPosition and does nothing with it. Its own comment says so: the position is not used, and the result matches adding at the default position. Whatever point the host passes, the returned set has Container "Default" and an empty ContainerStyle. For a collection with one area that is right, but for a collection that offers more than one container the one piece of information that could tell them apart is thrown away.

The missing part is a mapping from places to containers. The manager cannot work that mapping out for itself, because nothing it receives in this call describes the layout: it gets the item and a point. The code that creates the manager for a particular designer is probably the code that knows where the areas are, so I let that code state them. RegisterDropRegion takes a Rect, a container name and a style, and the manager keeps them in a list in the order they arrive.

An alternative is to have each designer derive from this class and override ConfigureItemAddedAtPosition with its own tests on the point. That is already possible since the class is public and the method is an override, but every such class would repeat the same hit testing and the same fallback. Another is a dictionary keyed by container name. I decide against it because one container may well cover an area that is not a single rectangle, and a plain list lets the same name appear with several regions.

The lookup is FindLast over the list with Rect.Contains, so the most recently registered region that holds the point supplies the container and the style. Picking the latest rather than the first matches how overlapping layers are usually thought of: a broad region can be registered first and a smaller one placed over it afterwards. It also settles shared borders, since Rect.Contains counts points on the edges as inside, so two regions that touch both claim the line between them.

Take a region at (0, 0), 200 wide and 50 high, registered with "Header" and "HeaderStyle". A drop at (120, 20) gives "Default" with an empty style under the present lines, and "Header" with "HeaderStyle" under the new ones. A drop at (120, 300) lies outside the region, so FindLast returns null and the method goes on to the existing return, giving "Default" and the empty style as before. If a second region at (0, 50), 200 by 400, is registered for "Body", a drop at exactly (120, 50) is on the border of both and goes to "Body".

Existing users of the manager see no difference until they register something. The parameterless constructor keeps its signature, the list starts empty, and a search of an empty list finds nothing, so every position takes the old path. The list is set by a field initializer, which runs before the base constructor, so even a base constructor that called into this class would find a usable list.

Two inputs are worth refusing at registration. Rect.Empty contains no point at all, so a region built from it could never match and would only hide a mistake in the layout code. A region without a container name has no destination to give, and the failure would otherwise surface only when somebody drops an item. Both raise ArgumentException at the call that is wrong. The style is passed through as given, because an empty style is already a normal value in this class. A rectangle with zero width is not the same as Rect.Empty and stays allowed.

Rectangles are fixed once registered, whereas a collection on the design surface may change size. ClearDropRegions covers that: the owner clears and registers the new layout, and until it does so drops still follow the old regions. The coordinates have to be in the same space as the point the host passes, which I state in the comment on RegisterDropRegion. Which space that is, most likely the collection's own, still has to be checked against the host, as does the fact that the container names exist in the collection's view.

I keep this to drops that carry a position. Adding at the default position has no point to test, so it goes on ignoring the regions, and its comment should say that it speaks only for items added that way, since "every added item" would no longer be true. The summary at the top of the file makes the same broad claim about added items and needs the exception for regions. The region itself is a small private class holding the area, the container and the style, because nobody outside needs to see it.

Tests should pin down the untouched case first: with no regions, a position yields "Default" and the empty style. Then come a point inside a region, a point outside it, a point on a shared border going to the later registration, two regions naming the same container, and a return to "Default" after ClearDropRegions. The two rejected registrations deserve a test each, including that a refused call leaves earlier regions working.

@@ -2,8 +2,11 @@
  * Acts as the collection manipulation manager for a designer, telling the host that collection
  * items can be moved and dropped but not resized or rotated. Each configure call returns a design
  * property set: a fresh set with nothing assigned here for screen rectangles and offsets, the
- * container "Default" with an empty style for added items, and the base result for sizing.
+ * container "Default" with an empty style for added items, unless they are dropped inside a
+ * registered region that names its own container and style, and the base result for sizing.
  */
+using System;
+using System.Collections.Generic;
 using SellaNex.Composer.Common;
 using SellaNex.Presentation.Model.Visuals;
 using System.Windows;
@@ -15,6 +18,11 @@
 {
     public class DefaultCollectionManipulationManager : CollectionManipulationManager
     {
+        /// <summary>
+        /// Regions that send dropped items to a container of their own, in registration order.
+        /// </summary>
+        private readonly List<DropRegion> m_lstDropRegions = new List<DropRegion>();
+
         /// <summary>
         /// Move is the only manipulation this manager allows for items.
         /// </summary>
@@ -34,6 +42,34 @@
         }
 
         public DefaultCollectionManipulationManager() : base() { }
+
+        /// <summary>
+        /// Makes items added at a position inside the region use the given container and style.
+        /// The region is in the same coordinates as the position the host passes when adding.
+        /// A container can have several regions; where regions overlap, the latest one wins.
+        /// </summary>
+        public void RegisterDropRegion(Rect rctRegion, string strContainer, string strContainerStyle)
+        {
+            if (rctRegion.IsEmpty)
+            {
+                throw new ArgumentException("A drop region cannot be empty.", "rctRegion");
+            }
+
+            if (string.IsNullOrEmpty(strContainer))
+            {
+                throw new ArgumentException("A drop region needs a container name.", "strContainer");
+            }
+
+            m_lstDropRegions.Add(new DropRegion() { Area = rctRegion, Container = strContainer, ContainerStyle = strContainerStyle });
+        }
+
+        /// <summary>
+        /// Forgets all regions, for example before registering those of a changed layout.
+        /// </summary>
+        public void ClearDropRegions()
+        {
+            m_lstDropRegions.Clear();
+        }
         
         public override bool SupportsDrop()
         {
@@ -49,8 +85,8 @@
         }
 
         /// <summary>
-        /// The previous parent and the item are ignored, so every added item gets the same
-        /// container and empty style.
+        /// The previous parent and the item are ignored, and there is no position to match with a
+        /// drop region, so every item added this way gets the same container and empty style.
         /// </summary>
         public override DesignPropertiesSet ConfigureItemAddedAtDefaultPosition(CollectionVM refPreviousCollectionParent, ContainableVisualModel refItemBeingAdded)
         {
@@ -58,11 +94,17 @@
         }
         
         /// <summary>
-        /// The position is not used, so this returns the same container values as adding at the
-        /// default position.
+        /// The latest registered region that contains the position supplies the container and style.
+        /// Outside every region this returns the same values as adding at the default position.
         /// </summary>
         public override DesignPropertiesSet ConfigureItemAddedAtPosition(ContainableVisualModel refItemBeingAdded, Point ptAddingPosition)
         {
+            DropRegion refRegion = m_lstDropRegions.FindLast(refCandidate => refCandidate.Area.Contains(ptAddingPosition));
+            if (refRegion != null)
+            {
+                return new DesignPropertiesSet() { Container = refRegion.Container, ContainerStyle = refRegion.ContainerStyle };
+            }
+
             return new DesignPropertiesSet() { Container = "Default", ContainerStyle = "" };
         }
 
@@ -93,5 +135,15 @@
             // A new controller is built on each call, with this manager as its first argument.
             return new CollectionManipulationManagerAdornerController(this, null, true);
         }
+
+        /// <summary>
+        /// An area of the collection and the container values for items dropped on it.
+        /// </summary>
+        private class DropRegion
+        {
+            public Rect Area { get; set; }
+            public string Container { get; set; }
+            public string ContainerStyle { get; set; }
+        }
     }
 }
